Switching on auto or auto ×15 on the item prize screen does nothing by itself: the chain only begins after the player also presses the prize button. The toggle should start drawing at once when the screen is idle, without causing a second draw when a draw or auto wait is already running.

Right now, on_auto and on_auto10 only flip their flag, swap the sprite, set GachaSpeed, clear the other mode and, when switched off, hide the banner. The repeat loop lives in on_prize_callback. When either flag is set, it starts routine_auto, and that calls on_prize again. A chain therefore needs one manual on_prize to get going. If the player turns auto on while idle, nothing visible happens, which feels broken for a button named "auto".

I'll add one private helper that both toggles call, only on the branch that switches the mode on. The helper checks whether the screen is idle: button_prize.activeSelf is true and CGachaManager's is_playing is false. If so, it calls on_prize. I use the prize button's state as the idle signal because the file already uses it that way. on_prize hides it when a draw starts. on_prize_callback shows it again only when no auto mode is on, so it stays hidden during the routine_auto wait. Inside on_auto, the call goes after the auto10 flag is cleared. Inside on_auto10, it goes after auto is cleared. This way GachaSpeed and the sprites are already final when the draw begins. Calling on_prize directly reuses its gold check, sound, coin animation and callback registration, so nothing is duplicated. The comment on on_auto has to mention the new behaviour.

Edge cases. Say the player switches from auto to auto10 while routine_auto is waiting. The button is hidden, so the helper returns and the pending routine does the next draw. Say a draw is playing after auto was switched off and on again. is_playing blocks the helper, and the callback sees the flag set and keeps the chain going. Switching a mode off never calls the helper.

Example: idle with 1000 gold, the player presses auto. Today gold stays at 1000 and the button stays visible. With the change, a draw starts, the label counts down to 700 and the button hides. With 200 gold, pressing auto10 today just lights the toggle. With the change, on_prize plays the fail sound and refresh clears both flags, so the toggle drops back to "auto10". A test should cover both cases, plus toggling during the wait, where there must be no extra draw.

@@ -130,7 +130,8 @@
 		}
 	}
 	void on_auto() {
-		// Turning auto on forces auto10 off and sets speed 1; turning it off hides the banner.
+		// Turning auto on forces auto10 off, sets speed 1 and starts a draw if the screen is
+		// idle; turning it off hides the banner.
 		is_auto			= !is_auto;
 		button_auto.spriteName	= !is_auto	? "auto" : "auto2";
 		if(is_auto) {
@@ -139,6 +140,7 @@
 				is_auto10 = false;
 				button_auto10.spriteName = !is_auto10 ? "auto10" : "auto102";
 			}
+			start_auto_if_idle();
 		} else {
 			CSingletonMonobehaviour<CAdMobManager>.Instance.HideBanner();
 		}
@@ -154,10 +156,20 @@
 				is_auto = false;
 				button_auto.spriteName	= !is_auto	? "auto" : "auto2";
 			}
+			start_auto_if_idle();
 		} else {
 			CSingletonMonobehaviour<CPlayManager>.Instance.GachaSpeed = 1;
 			CSingletonMonobehaviour<CAdMobManager>.Instance.HideBanner();
 		}	
+	}
+	// Starts a draw right away when an auto mode is switched on while the screen is idle. A draw
+	// in progress or a chain waiting in routine_auto keeps the prize button hidden, so no second
+	// draw is started then.
+	private void start_auto_if_idle() {
+		if( !button_prize.activeSelf || CSingletonMonobehaviour<CGachaManager>.Instance.is_playing ) {
+			return;
+		}
+		on_prize();
 	}
 	private IEnumerator routine_auto() {
 		// Example: if DelayAutoGacha were 3, the wait would be 3 s at speed 1 and 0.2 s at speed
